Looking up the cross-file defaults for a table sorts all of that table's matching entries by file name on every call, even though they rarely change between lookups. In a large project with many ALTER TABLE files, that repeated work adds up. Lookups should no longer pay for sorting. Each lookup must return exactly the same entries in the same order as today, including after restoring a checkpoint saved by the current version. The order of entries inside a newly saved checkpoint may change, but its format must not.

GetDefaultsFromOtherFiles filters out the caller's own file, then runs OrderBy on the file name ignoring case, ThenBy on the ordinal name, and ToList. All of this happens on every call. The stored list is in registration order because RegisterAlterTable only calls AddRange, so each read has to work out the final order again. That order depends only on the entries and not on the caller, because the fileName argument decides only which entries are dropped.

The order can therefore be settled once, when entries arrive. I want every list in defaultsByTable to be kept sorted by file name ignoring case, with ordinal order breaking ties. A lookup then becomes one linear pass with FindAll, which preserves list order and returns a new list, so callers still cannot reach the stored one. Lookups probably outnumber registrations for a given table, since one is likely needed whenever a table is converted, so moving the cost to the write side should pay off.

I considered sorting lazily on the first read and remembering that the list is sorted. That needs a flag for each table, which every registration and restore would have to reset, and it turns a read into a write. Moving the sort outside the lock would shorten the time the lock is held but would still repeat the sort. Ordered insertion needs no extra state. All entries in one registration share one file name, so the whole batch goes to a single position.

That position is just after the last entry whose name sorts at or before the new name. FindLastIndex with a `<= 0` comparison, plus one, gives exactly that, and when nothing matches it returns -1, so the batch goes to index 0. Accepting equality matters: a second ALTER TABLE from the same file lands after the first, which matches what the stable OrderBy gives today. The search runs from the end and passes only over entries that InsertRange has to shift anyway, apart from the one where it stops. A binary search would therefore not change the overall cost. When files arrive in ascending order, the search stops at the first entry it checks.

Take a table that receives defaults from "b.sql", then "A.sql", then "B.sql". Today the list holds them in that sequence, and a lookup from "c.sql" sorts them into "A.sql", "B.sql", "b.sql". With ordered insertion, "A.sql" goes to index 0. "B.sql" then goes to index 1, because it equals "b.sql" ignoring case but precedes it ordinally. The same lookup returns the same three names without sorting. A lookup from "B.SQL" drops both "B.sql" and "b.sql" and returns only "A.sql" in either version.

The entries are currently a lazy query that AddRange evaluates inside the lock. InsertRange would insert the items of such a query one at a time, shifting the tail for each one. I will materialise the batch before taking the lock, so the tail moves once and the entries are built outside the lock. The comment that describes the lazy query has to change with it.

Restore also needs attention, because it assigns the checkpoint's lists directly. A checkpoint saved by the present code can hold a list in registration order, and without a sort in the read that order would leak into the results. Each restored list therefore gets a stable sort as it is assigned. List.Sort is not stable and could reorder entries from the same file, so I keep OrderBy. One CompareFileNames method serves both the restore and the insertion, so the two cannot disagree. Checkpoints saved afterwards will probably carry entries in file-name order, but the stored type is the same.

Tests should register files out of order, including names that differ only in case, and check the full sequence returned. One test should register the same file twice with another file in between and check that its entries keep their registration order. Another should restore a list that is not sorted, register one more file, and expect the result the current sort would give.

@@ -44,9 +44,11 @@
         var tableKey = TableKey(targetSymbol);
         var alterTableTarget = targetName.GetName(NameFormat.LongNameRaw);
         var fileName = ctx.ItemInstance.Name;
-        // This query is lazy, so it only builds its entries when AddRange runs inside the lock.
+        // Built before the lock is taken, so that the insertion below moves the tail only once.
         // Each entry keeps the raw long target name and the registering file's name.
-        var entries = definitions.Select(definition => new TSqlCrossFileDefaultConstraint(definition, alterTableTarget, fileName));
+        var entries = definitions
+            .Select(definition => new TSqlCrossFileDefaultConstraint(definition, alterTableTarget, fileName))
+            .ToList();
         lock (gate)
         {
             if (!defaultsByTable.TryGetValue(tableKey, out var existing))
@@ -55,7 +57,10 @@
                 defaultsByTable[tableKey] = existing;
             }
 
-            existing.AddRange(entries);
+            // Every list stays sorted by CompareFileNames, so lookups need not sort. The new
+            // entries go after those of the same file, which keeps their registration order.
+            var insertIndex = existing.FindLastIndex(entry => CompareFileNames(entry.FileName, fileName) <= 0) + 1;
+            existing.InsertRange(insertIndex, entries);
         }
     }
 
@@ -69,16 +74,9 @@
                 return [];
             }
 
-            // Drops the caller's own file, ignoring case. The entries are then ordered by file
-            // name ignoring case, with ordinal order breaking ties, so "B.sql" sorts before
-            // "b.sql". OrderBy is stable, so entries from one file keep their registration order.
-            return entries
-                .Where(entry => !FileNameComparer.Equals(entry.FileName, fileName))
-                .OrderBy(entry => entry.FileName, FileNameComparer)
-                .ThenBy(
-                    entry => entry.FileName,
-                    System.StringComparer.Ordinal)
-                .ToList();
+            // Drops the caller's own file, ignoring case. The list is already sorted by
+            // CompareFileNames, and FindAll copies the remaining entries in that order.
+            return entries.FindAll(entry => !FileNameComparer.Equals(entry.FileName, fileName));
         }
     }
 
@@ -117,9 +115,23 @@
             {
                 // Restored keys replace any existing list for that key wholesale. Keys missing
                 // from the checkpoint are kept.
-                defaultsByTable[tableKey] = entries;
+                // A checkpoint may hold entries in registration order, so they are sorted here.
+                // OrderBy is stable, so entries from one file keep their relative order.
+                defaultsByTable[tableKey] = entries
+                    .OrderBy(entry => entry.FileName, Comparer<string>.Create(CompareFileNames))
+                    .ToList();
             }
         }
+    }
+
+    /// <summary>
+    /// Orders file names ignoring case, with ordinal order breaking ties, so "B.sql" sorts before
+    /// "b.sql".
+    /// </summary>
+    private static int CompareFileNames(string left, string right)
+    {
+        var result = FileNameComparer.Compare(left, right);
+        return result != 0 ? result : System.StringComparer.Ordinal.Compare(left, right);
     }
 
     private string TableKey(ITableSymbol table)
